Reading the keyboard shortcut list does more work than its fixed contents need. The list starts without any room reserved, so its storage is outgrown and copied several times while it fills, and every entry is then visited a second time just to receive its number. All of this repeats each time the list is requested for display.

Filling and numbering the list should take one pass, with no regrowth along the way. Callers must notice nothing: the same entries in the same order, numbered from 1, in a fresh list they may change freely.

ReadData creates a new List with no capacity and fills it through a collection initializer, then runs a foreach over the finished list to set Srno from a counter that starts at 1. The result is correct. The cost is in how it gets there, and it is paid on every call, because each call builds its own list. One caller loops straight over the result and another keeps it in a variable, so the build is most of what a call costs.

There are two sources of waste. The first is growth. A List created empty normally takes room for 4 items on the first Add and doubles from there, so 28 entries go through arrays of 4, 8, 16 and 32 slots. The first three are thrown away after their contents are copied, which comes to 28 copied references, and the last keeps 4 slots that nothing uses. The second is the numbering loop, which walks all 28 entries again for a value that was already known when each one was added: its position.

Reserving the room up front deals with the first part, and on its own it would be a tiny change. It would leave the second walk in place, though. Writing Srno by hand into each initializer would remove the walk, but then inserting an entry in the middle means renumbering everything below it, and a slip would show up as a gap or a duplicate on screen. I want position to stay the only source of the number.

A collection initializer is only a series of Add calls, so the number can be assigned there. I introduce a small private nested type, NumberedShortcuts, whose Add sets Srno to the current count plus one and then appends the entry to a list created with the right capacity. The entry text stays exactly as written, since the initializer now binds to this Add. The type has to implement IEnumerable, because the language accepts collection initializers only on such types, and that brings in System.Collections. I prefer this to deriving from List and returning the derived object: ReadData hands back the plain inner List, so callers still receive exactly the type they get today.

Take the first entry, Ctrl + L. Today it is stored with Srno untouched, and the later loop gives it 1. With the new Add, the inner list holds 0 items when the entry arrives, so it gets 0 + 1 = 1 before it is stored. For the last entry, F12, the loop today reaches it with the counter at 28; in the new code 27 items are already present, so it gets 28. The existing comment about those numbers therefore remains true.

The capacity comes from a constant, ShortcutCount, set to 28. The risk with a constant like this is that someone adds an entry and forgets it. That must not matter for correctness, and it doesn't: a value that is too low only brings back one regrowth, and one that is too high leaves some slots unused. Numbering reads the real count and never the constant. I say so next to the constant so that nobody mistakes it for a limit.

One small difference remains. The returned list has exactly 28 slots instead of the usual 32, so a caller that appends an item would trigger a growth at once, where today there is spare room for 4. The contents come out the same either way, and callers probably only display the list. The helper object is one extra short-lived allocation per call, set against three discarded arrays. For a list this short the saving is modest in absolute terms, but it comes with no loss of clarity.

A test should check that the result has 28 items, that Srno equals index plus one for each of them, and that the first and last keys are Ctrl + L and F12. It should also call ReadData twice, change an item and the order in the first result, and confirm that the second is unaffected. Checking Capacity would tie the test to a tuning detail, so I would leave that out.

@@ -1,24 +1,29 @@
 /*
  * Builds the fixed list of keyboard shortcut descriptions for display: each entry holds a purpose
- * text and a key text, and after the list is filled a loop numbers the entries by position. The
+ * text and a key text, and is numbered by its position as it goes into the list. The
  * entries are plain strings; nothing here registers or handles any key.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace BusinessLogic_Library.Utility
 {
     public class Shortcuts_Service
     {
+        // Number of entries written in ReadData. It only reserves room in the list and is not a
+        // limit: a stale value costs a regrowth or some unused slots, never a wrong result.
+        private const int ShortcutCount = 28;
+
         /// <summary>
         /// Static, so no Shortcuts_Service instance is needed; it creates a fresh list on each
         /// call, so a caller may sort or change the returned items without affecting later calls.
         /// </summary>
         public static List<SoftwareShortcuts_D> ReadData()
         {
-            // Srno is left at zero in these initializers and filled by the loop below, so the
-            // entry order written here is the numbering order.
-            List<SoftwareShortcuts_D> RetData = new List<SoftwareShortcuts_D>()
+            // Srno is not set in these initializers; NumberedShortcuts.Add fills it as each entry
+            // goes in, so the entry order written here is the numbering order.
+            NumberedShortcuts RetData = new NumberedShortcuts(ShortcutCount)
             {
 
                 new SoftwareShortcuts_D() {ShortcutPurpuse = "Create new Ledger/Account", ShortcutKey = "Ctrl + L"},
@@ -55,17 +60,34 @@
 
             // Numbering starts at 1 and follows list order: the Ctrl + L entry gets 1, F4 gets 2,
             // and the last entry, F12, gets 28, the list's count.
-            int i = 1;
-            foreach (var item in RetData)
+            // The list is never empty, and its Srno values run without gaps from 1 to its count.
+            return RetData.Items;
+        }
+
+        /// <summary>
+        /// Target of the collection initializer in ReadData: numbers each entry while adding it,
+        /// so the list is filled and numbered in one pass.
+        /// </summary>
+        private sealed class NumberedShortcuts : IEnumerable
+        {
+            public readonly List<SoftwareShortcuts_D> Items;
+
+            public NumberedShortcuts(int capacity)
             {
-                // Assigning through the loop variable works because the items are class instances,
-                // so each change lands on the object held in the list.
-                item.Srno = i;
-                i++;
+                Items = new List<SoftwareShortcuts_D>(capacity);
             }
 
-            // The list is never empty, and its Srno values run without gaps from 1 to its count.
-            return RetData;
+            public void Add(SoftwareShortcuts_D item)
+            {
+                item.Srno = Items.Count + 1;
+                Items.Add(item);
+            }
+
+            // Collection initializers are only allowed on types that implement IEnumerable.
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return Items.GetEnumerator();
+            }
         }
     }
 }
